In the configuration dialog's converter, ToEngineSet spells out the same check, read and write block for every option it copies. The pairing of dialog item and engine item is buried in boilerplate, so a wrong number is easy to make and hard to spot. Please make the plain copies readable at a glance, one short statement per option, with the same items, values and stored types as today. The method also releases the subsets for 512, 513, 515 and 516 when it finishes but forgets 514, the user information. That one should be released too.

ToEngineSet takes the flat dialog set and distributes its items over five engine subsets. For nearly every option it does so with the same five-line block: test dlgSet.ItemExist, open a brace, read into a local called value, write that local into the subset, close the brace. I count thirty of these plain copies, twenty-two for ints and eight for strings. The only information in each one is which dialog item goes to which engine item, and that is the part that is hardest to see.

The numbering makes this worse than ordinary repetition. The pairs are not sequential: dialog item 0 goes to item 7 of subset 512, dialog item 7 goes to item 12 of subset 513, dialog item 19 goes to item 4 of subset 515 and 20 goes to item 3. The dialog number is also typed twice in every block, once in ItemExist and once in GetInt or GetString. If somebody adds an option by copying a block and changes only one of the two, the code compiles, and the option is then guarded by the presence of a different item.

So I want each plain copy to state its source item once and its target item once. A small method that takes the source set, the source item, the target set and the target item does that. CopyInt(dlgSet, 0, item512, 7) reads as the mapping itself, and the existence check lives in one place instead of thirty. The existing comment above each option stays, so the list still says what each pair is for.

Ints and strings need separate methods, because SetInt takes a second numeric argument and SetString does not. All but one of the int copies here pass 5 in that position. The exception is dialog item 23, which is stored as item 5 of subset 515 with 2. I do not want that to vanish into a general rule, so CopyInt has a short form that always uses 5 and a longer form that accepts the code, and item 23 is the only option that uses the longer form. The difference then stands out in the list, and a comment next to it says that it is deliberate.

I considered a table of pairs looped over per subset instead of calls. It would be a little shorter, but it needs a row type that distinguishes ints from strings and carries the odd type code, and it separates the Korean option comments from the statements that act on them. The calls keep the present top-to-bottom order, can be stepped through in a debugger, and leave room for an option that needs special treatment. Nothing else here calls for a table.

A few options are not plain copies. Dialog items 36 and 37 pass through a unit conversion on their way, and item 32 has a counterpart for the case where it is absent. Bending the helpers to cover them would mean passing a conversion or a flag for three cases, which costs more clarity than it gains. I leave those three written out and say so in the comment at the top of the method, so that nobody takes them for leftovers.

One detail needs care: the parameter type for the item numbers. Today every call passes a literal, and a literal converts to whatever integer type the parameter set methods declare. A variable does not; an int variable would not compile against a uint parameter, for instance. I have not confirmed the declared types, so I use byte for the item numbers and the type code. Every number in these calls fits, the largest being 43, and a byte widens implicitly to short, ushort, int, uint and the long types. Literals at the call sites convert to byte at compile time, so no casts appear anywhere.

Take a dialog set holding item 0 with value 1 and no item 1. At present the first block finds item 0, reads 1 and calls item512.SetInt(7, 5, 1); the second finds nothing and item 8 of subset 512 is not written. With the new calls, CopyInt(dlgSet, 0, item512, 7) makes the same check and ends in target.SetInt(7, 5, 1), while CopyInt(dlgSet, 1, item512, 8) returns without touching the subset. An absent item still means an absent engine item, not a zero.

For the odd one, suppose dialog item 23 holds 1. The present block calls item515.SetInt(5, 2, 1). The new call passes 2 as its last argument and reaches target.SetInt(5, 2, 1), so the stored type is still 2. Had I used the short form there, the value would have gone in with 5, which is exactly the slip a reviewer should look for in this change.

The second matter is at the end of the method. item512, item513, item515 and item516 are each disposed and set to null, but item514, which carries the four user information strings from dialog items 14 to 17, is not. The comment above that section says that the local subset handles are disposed before engineSet is returned, so this looks like an oversight and not a decision. Each conversion therefore probably leaves one handle waiting for finalization.

Disposing item514 should be safe for the same reason as its neighbours. It is attached to engineSet with the same SetItemSet call, filled afterwards in the same way, and released only after all copying is complete. If releasing a local handle damaged the attached data, the other four groups would already suffer from it. I put it between 513 and 515 to keep the numeric order, which also makes a future gap easy to notice.

The order of work does not change. The subsets are still attached to the engine set before they are filled, and the copies run in the same sequence within each subset. The helpers only act on the sets they are given and keep no state, so they sit as private methods beside the unit conversions of the converter. ParagraphForbiddenConfigDlgActor derives from ConfigDlgActor and calls base.OnUpdateDlgSet; neither the class nor that method is affected, so it gets what it gets today.

I limit this to the dialog-to-engine direction. The opposite conversion probably has some repetition of its own and might use the same helpers later, but mixing both directions into one change would make the number pairs harder to review, and reviewing the pairs is the main risk here.

A test should pin the mapping itself. I would fill a dialog set with a distinct value for each plain item, convert it, and check every target item in all five subsets, with particular attention to 23 and to the crossed pair 19 and 20. A second case with an empty dialog set should show that the five subsets still exist and that none of the plainly copied items appears in them. A third should set items 14 to 17 and read the four strings back from subset 514 of the returned engine set, because that is the group whose handle is now released before the caller sees the result.

@@ -400,7 +400,8 @@
             {
                 // SetItemSet is called for all five subsets unconditionally, whether or not the
                 // dialog holds any of their items. Each item is then copied only if the dialog has
-                // it.
+                // it. CopyInt and CopyString make that check for the plain copies. Dialog items 32,
+                // 36 and 37 need more than a copy and are written out in full.
                 HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(engineSetId);
                 
                 // 환경 설정
@@ -410,98 +411,46 @@
                 engineSet.SetItemSet(item512.GetSetID(), item512);
 
                 // 단축키 지정
-                if (dlgSet.ItemExist(0))
-                {
-                    int value = dlgSet.GetInt(0);
-                    item512.SetInt(7, 5, value);
-                }
-
-                if (dlgSet.ItemExist(1))
-                {
-                    int value = dlgSet.GetInt(1);
-                    item512.SetInt(8, 5, value);
-                }
+                CopyInt(dlgSet, 0, item512, 7);
+
+                CopyInt(dlgSet, 1, item512, 8);
 
                 // 페이지 설정 
-                if (dlgSet.ItemExist(4))
-                {
-                    int value = dlgSet.GetInt(4);
-                    item512.SetInt(6, 5, value);
-                }
+                CopyInt(dlgSet, 4, item512, 6);
 
                 // 문자 설정
-                if (dlgSet.ItemExist(5))
-                {
-                    int value = dlgSet.GetInt(5);
-                    item512.SetInt(5, 5, value);
-                }
+                CopyInt(dlgSet, 5, item512, 5);
 
                 // 단축키 사용
-                if (dlgSet.ItemExist(43))
-                {
-                    int value = dlgSet.GetInt(43);
-                    item512.SetInt(11, 5, value);
-                }
+                CopyInt(dlgSet, 43, item512, 11);
 
                 // 문서파일
                 HncParameterSetModule.HncParameterSet item513 = new HncParameterSetModule.HncParameterSet(513);
                 engineSet.SetItemSet(item513.GetSetID(), item513);
 
                 // 파일 형식
-                if (dlgSet.ItemExist(6))
-                {
-                    int value = dlgSet.GetInt(6);
-                    item513.SetInt(0, 5, value);
-                }
+                CopyInt(dlgSet, 6, item513, 0);
 
                 // 한/글 97-2002/워드 XT 호환문서가 열릴 때 변환할 새폴더
-                if (dlgSet.ItemExist(7))
-                {
-                    string value = dlgSet.GetString(7);
-                    item513.SetString(12, value);
-                }
+                CopyString(dlgSet, 7, item513, 12);
 
                 // 빈줄 입력
-                if (dlgSet.ItemExist(8))
-                {
-                    int value = dlgSet.GetInt(8);
-                    item513.SetInt(1, 5, value);
-                }
+                CopyInt(dlgSet, 8, item513, 1);
 
                 // SML 자료 저장
-                if (dlgSet.ItemExist(9))
-                {
-                    int value = dlgSet.GetInt(9);
-                    item513.SetInt(2, 5, value);
-                }
+                CopyInt(dlgSet, 9, item513, 2);
 
                 // 사용자 정보 적용
-                if (dlgSet.ItemExist(10))
-                {
-                    int value = dlgSet.GetInt(10);
-                    item513.SetInt(3, 5, value);
-                }
+                CopyInt(dlgSet, 10, item513, 3);
 
                 // 파일 형식 지정
-                if (dlgSet.ItemExist(11))
-                {
-                    int value = dlgSet.GetInt(11);
-                    item513.SetInt(4, 5, value);
-                }
+                CopyInt(dlgSet, 11, item513, 4);
 
                 // 변환시 원본 파일 이름 바꾸기
-                if (dlgSet.ItemExist(12)) 
-                {
-                    int value = dlgSet.GetInt(12);
-                    item513.SetInt(11, 5, value);
-                }
+                CopyInt(dlgSet, 12, item513, 11);
 
                 // 변환할 폴더
-                if (dlgSet.ItemExist(13))
-                {
-                    string value = dlgSet.GetString(13);
-                    item513.SetString(5, value);
-                }
+                CopyString(dlgSet, 13, item513, 5);
 
                 // 사용자 정보
                 HncParameterSetModule.HncParameterSet item514 = new HncParameterSetModule.HncParameterSet(514);
@@ -509,34 +458,18 @@
 
 
                 // 사는 곳
-                if (dlgSet.ItemExist(14))
-                {
-                    // Dialog items 14 to 17 are strings that go only into subset 514; ToDlgSet has
-                    // no matching reverse step.
-                    string value = dlgSet.GetString(14);
-                    item514.SetString(0, value);
-                }
+                // Dialog items 14 to 17 are strings that go only into subset 514; ToDlgSet has no
+                // matching reverse step.
+                CopyString(dlgSet, 14, item514, 0);
 
                 // 전화
-                if (dlgSet.ItemExist(15))
-                {
-                    string value = dlgSet.GetString(15);
-                    item514.SetString(1, value);
-                }
+                CopyString(dlgSet, 15, item514, 1);
 
                 // 팩스
-                if (dlgSet.ItemExist(16))
-                {
-                    string value = dlgSet.GetString(16);
-                    item514.SetString(2, value);
-                }
+                CopyString(dlgSet, 16, item514, 2);
 
                 // 메일
-                if (dlgSet.ItemExist(17))
-                {
-                    string value = dlgSet.GetString(17);
-                    item514.SetString(3, value);
-                }
+                CopyString(dlgSet, 17, item514, 3);
 
                 // 보조프로그램
                 HncParameterSetModule.HncParameterSet item515 = new HncParameterSetModule.HncParameterSet(515);
@@ -544,46 +477,23 @@
 
 
                 // 뒤집기 미리보기
-                if (dlgSet.ItemExist(18))
-                {
-                    int value = dlgSet.GetInt(18);
-                    item515.SetInt(2, 5, value);
-                }
+                CopyInt(dlgSet, 18, item515, 2);
 
                 // 메일 사용자 이름
-                if (dlgSet.ItemExist(19)) 
-                {
-                    string value = dlgSet.GetString(19);
-                    item515.SetString(4, value);
-                }
+                CopyString(dlgSet, 19, item515, 4);
 
                 // 메일 주소
-                if (dlgSet.ItemExist(20))
-                {
-                    string value = dlgSet.GetString(20);
-                    item515.SetString(3, value);
-                }
+                CopyString(dlgSet, 20, item515, 3);
 
                 // 스마트 메일
-                if (dlgSet.ItemExist(21))
-                {
-                    int value = dlgSet.GetInt(21);
-                    item515.SetInt(1, 5, value);
-                }
+                CopyInt(dlgSet, 21, item515, 1);
 
                 //보내는 문서 형식
-                if (dlgSet.ItemExist(22))
-                {
-                    int value = dlgSet.GetInt(22);
-                    item515.SetInt(0, 5, value);
-                }
+                CopyInt(dlgSet, 22, item515, 0);
 
                 // 알림 발송자 본인--> 문서 추적 정보 포함
-                if (dlgSet.ItemExist(23))
-                {
-                    int value = dlgSet.GetInt(23);
-                    item515.SetInt(5, 2, value);
-                }
+                // This item alone is stored with 2 as SetInt's second argument instead of 5.
+                CopyInt(dlgSet, 23, item515, 5, 2);
 
                 // 편리한 기능
                 HncParameterSetModule.HncParameterSet item516 = new HncParameterSetModule.HncParameterSet(516);
@@ -603,32 +513,16 @@
                 }
 
                 // 사용했더 폰트기록 사용
-                if (dlgSet.ItemExist(33)) 
-                {
-                    int value = dlgSet.GetInt(33);
-                    item516.SetInt(3, 5, value);
-                }
+                CopyInt(dlgSet, 33, item516, 3);
 
                 // 최대 기록
-                if (dlgSet.ItemExist(34))
-                {
-                    int value = dlgSet.GetInt(34);
-                    item516.SetInt(1, 5, value);
-                }
+                CopyInt(dlgSet, 34, item516, 1);
 
                 // 폰트 이름을 국가별로 보기
-                if (dlgSet.ItemExist(35))
-                {
-                    int value = dlgSet.GetInt(35);
-                    item516.SetInt(2, 5, value);
-                }
+                CopyInt(dlgSet, 35, item516, 2);
 
                 // 2002버전 폰트추가
-                if (dlgSet.ItemExist(41)) 
-                {
-                    int value = dlgSet.GetInt(41);
-                    item516.SetInt(10, 5, value);
-                }
+                CopyInt(dlgSet, 41, item516, 10);
 
                 // 배율
                 if (dlgSet.ItemExist(36))
@@ -651,25 +545,13 @@
                 }
 
                 // 가로세로 선을 그래프로 바꾸기
-                if (dlgSet.ItemExist(38)) 
-                {
-                    int value = dlgSet.GetInt(38);
-                    item516.SetInt(8, 5, value);
-                }
+                CopyInt(dlgSet, 38, item516, 8);
 
                 // 존재하지 않는 글꼴 대체 기능 사용
-                if (dlgSet.ItemExist(39))
-                {
-                    int value = dlgSet.GetInt(39);
-                    item516.SetInt(6, 5, value);
-                }
+                CopyInt(dlgSet, 39, item516, 6);
 
                 // 미등록 폰트 시스템 폰트로 대체
-                if (dlgSet.ItemExist(40)) 
-                {
-                    int value = dlgSet.GetInt(40);
-                    item516.SetInt(9, 5, value);
-                }
+                CopyInt(dlgSet, 40, item516, 9);
 
                 // The local subset handles are disposed and cleared before engineSet is returned.
                 item512.Dispose();
@@ -678,6 +560,9 @@
                 item513.Dispose();
                 item513 = null;
 
+                item514.Dispose();
+                item514 = null;
+
                 item515.Dispose();
                 item515 = null;
 
@@ -685,6 +570,45 @@
                 item516 = null;
 
                 return engineSet;
+            }
+
+            /// <summary>
+            /// Copies one int item with 5 as SetInt's second argument, which fits every plainly
+            /// copied int option except dialog item 23. Does nothing when the source lacks the item.
+            /// </summary>
+            private void CopyInt(HncParameterSetModule.HncParameterSet source, byte sourceItem,
+                HncParameterSetModule.HncParameterSet target, byte targetItem)
+            {
+                CopyInt(source, sourceItem, target, targetItem, 5);
+            }
+
+            /// <summary>
+            /// Copies one int item and passes typeCode as SetInt's second argument. Does nothing when
+            /// the source lacks the item, so the target item stays unset rather than becoming 0. The
+            /// numbers are bytes because all of them fit and a byte widens without a cast.
+            /// </summary>
+            private void CopyInt(HncParameterSetModule.HncParameterSet source, byte sourceItem,
+                HncParameterSetModule.HncParameterSet target, byte targetItem, byte typeCode)
+            {
+                if (source.ItemExist(sourceItem))
+                {
+                    int value = source.GetInt(sourceItem);
+                    target.SetInt(targetItem, typeCode, value);
+                }
+            }
+
+            /// <summary>
+            /// Copies one string item. Does nothing when the source lacks the item, so the target
+            /// item stays unset rather than becoming an empty string.
+            /// </summary>
+            private void CopyString(HncParameterSetModule.HncParameterSet source, byte sourceItem,
+                HncParameterSetModule.HncParameterSet target, byte targetItem)
+            {
+                if (source.ItemExist(sourceItem))
+                {
+                    string value = source.GetString(sourceItem);
+                    target.SetString(targetItem, value);
+                }
             }
 
             /// <summary>
